A defending client in a PVP duel always gets the highlight effect on an outpost it can control, and only death hides it. There is no way to leave the highlight off for a particular outpost, or to turn it off and on while the duel runs, for instance for a building that should not draw the defender's eye. Please add a per-outpost option for this that is on by default, so existing outposts look as they do now. Changing it during play should take effect at once, and a dead outpost must never show the highlight.

As things stand, the highlight has exactly two inputs. It is placed at the outpost when play starts on a defending duel client, and after that the health events decide its visibility: the death handler sets Enabled to false and the revive handler sets it to true. Nothing lets the person who sets up an outpost, or code running during the duel, say that this outpost should go without the effect. PetSpawnerComponent derives from this class, so it inherits the same behaviour with no way to opt out either.

Simply exposing a flag that is read once, when the effect is created, would not be enough. It would cover the level setup case but not a change during play. Nor could outside code just disable the instance, because the revive handler writes true without asking anyone. An outpost whose highlight had been turned off would light up again after its first death and revival. So the real gap is that visibility is written directly by each event, when it should be worked out from two facts: whether the highlight is wanted, and whether the outpost is alive.

I therefore keep both facts in fields and let one private method, UpdateDefenseHighlight, combine them. The public property ShowDefenseHighlight stores the wish and calls that method from its setter. The death and revive handlers record outpostDown and call the same method. Enabled is then always the result of showDefenseHighlight && !outpostDown, so the order in which the switch and the health events arrive no longer matters.

Take an outpost with the option at false that dies and revives. With the present handlers the effect ends with Enabled true, since the revive handler sets it unconditionally. With the new ones outpostDown goes to true and back to false, showDefenseHighlight stays false, and the effect stays hidden throughout. The opposite case is an outpost with the option off that dies, after which someone sets the option to true. The setter evaluates true && !true, which is false, so nothing appears over the dead building; the revival then gives true && !false and the highlight shows.

For the default the sequence is the familiar one: visible, hidden on death, visible again on revival. The only extra step is that UpdateDefenseHighlight also runs right after creation and assigns true to an instance that should already be enabled, which is probably a no-op. I still want that call, because it is what hides the effect when the option starts out false.

I considered not creating the effect at all while the option is off. That would mean remembering whether this client qualifies for a highlight and creating the effect later from the setter, which splits creation across two places. Creating it hidden costs one idle instance per such outpost and keeps a single creation point, in line with the existing choice to hide the effect on death and keep the instance for a revive. The setter may also run before there is any effect, for example while the component is being loaded, or on a client that never gets one. The null check in the shared method covers both, and the stored value is picked up when the effect is created.

One thing has to be reset. If a component were started again after its outpost had died, a leftover outpostDown of true would keep a brand new effect hidden, whereas today a new effect always starts visible. I clear the field immediately before creating the effect. The property carries PassCheckSum because it is a purely visual setting that belongs with the effect template; how that marker treats a bool in existing level data still has to be checked. Levels that do not mention the option should simply keep the field's initial true.

Tests should pin down the default sequence through death and revival, the option set to false before start, and the option switched off and on while the outpost is alive. They should also switch it on while the outpost is dead, expecting the effect only after the revival, and set it where no effect exists, expecting no exception.

@@ -2,8 +2,9 @@
  * Spawns outpost soldiers and marks the outpost as always open to takeover. OnCreate pre-pools the
  * highlight effect template. On a non-headless defending client in a PVP duel, when the outpost
  * can be controlled, OnPostStart places that effect at the outpost and ties it to the inherited
- * health component: death hides it and revival shows it again. OnStop removes both health handlers
- * and destroys the effect.
+ * health component: death hides it and revival shows it again. ShowDefenseHighlight switches it off
+ * for a single outpost, also during play. OnStop removes both health handlers and destroys the
+ * effect.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -35,6 +36,27 @@
 			set { defenseHighlightVFX_Template = value;}
 		}
 
+		// Follows the health events, so that switching the highlight on cannot show it over a dead
+		// outpost.
+		bool outpostDown;
+
+		bool showDefenseHighlight = true;
+
+		/// <summary>
+		/// Whether defending duel clients see the highlight effect on this outpost. Can be changed
+		/// during play; the effect stays hidden while the outpost is dead.
+		/// </summary>
+		[PassCheckSum]
+		public bool ShowDefenseHighlight
+		{
+			get { return showDefenseHighlight; }
+			set
+			{
+				showDefenseHighlight = value;
+				UpdateDefenseHighlight();
+			}
+		}
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -56,7 +78,10 @@
 					}
 					// The effect is added under the scene root, so it is not destroyed with the
 					// outpost and must be destroyed in OnStop.
+					// A death from an earlier start must not keep the new effect hidden.
+					outpostDown = false;
 					DefenseHighlightVFX = Scene.Root.AddGameObject(DefenseHighlightVFX_Template, GameObject.WorldPosition, null, null, CreateOptions.None);
+					UpdateDefenseHighlight();
 				}
 			}
 		}
@@ -78,17 +103,22 @@
 
 		void HealthComponent_OnDeath(object sender, HealthComponent.DeathEventArgs args)
 		{
-			if (DefenseHighlightVFX != null)
-			{
-				// Hidden rather than destroyed so that a revive can show the same instance again.
-				DefenseHighlightVFX.Enabled = false;
-			}
+			outpostDown = true;
+			UpdateDefenseHighlight();
 		}
 		void HealthComponent_OnRevive(GameObject obj)
 		{
+			outpostDown = false;
+			UpdateDefenseHighlight();
+		}
+
+		void UpdateDefenseHighlight()
+		{
 			if (DefenseHighlightVFX != null)
 			{
-				DefenseHighlightVFX.Enabled = true;
+				// Hidden rather than destroyed so that a revive or ShowDefenseHighlight can show the
+				// same instance again.
+				DefenseHighlightVFX.Enabled = showDefenseHighlight && !outpostDown;
 			}
 		}
 	}
